Once a TwojeEPIT QR code is showing, the student has no way to back out from the panel itself; only switching path or hub drops it. Let them withdraw a displayed code so the pinned session closes promptly. A scan already in progress must not be interruptible.

Today a running QR session is abandoned through CancelActive, and its own summary describes the trigger as the caller replacing the panel on a path or hub change. The step view model calls it directly as Qr.CancelActive(), but it is a plain method, so the panel has nothing to bind a button to. A student who decides not to scan has to navigate elsewhere or let the code run out, while the pinned session stays open.

The teardown I need already exists, so I want a CancelQr relay command that delegates to CancelActive rather than a second path that disconnects by hand. The summary says it bumps the epoch and closes the open pinned session, which is exactly the outcome wanted. For availability I reuse IsCodeReady instead of introducing another visibility flag: the command takes it as its CanExecute condition, and isCodeReady notifies the command when it changes. A view can bind to both; the button itself still has to be placed in the markup.

The delicate case is a scan landing just before the click. CanExecute only governs what the button offers, and a direct Execute call can bypass it, so the command also checks that state is QrState.Ready and otherwise does nothing. Preparing is left out too, since no code is on show yet. The summary on CancelActive has to mention the student as a second trigger, because it would otherwise be wrong.

Take a download started at epoch 4 with a code showing. At present nothing bindable here ends it. With the command, the epoch becomes 5, so the loop condition epoch == sessionEpoch compares 4 with 5 and no renewal follows. If the state is Processing instead, executing the command leaves the epoch at 4 and the scrape continues. A test should pin down both cases, plus CanExecute turning true when IsCodeReady does and false again after cancelling.

@@ -60,6 +60,7 @@
     private bool isPlaceholderVisible = true;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelQrCommand))]
     private bool isCodeReady;
 
     [ObservableProperty]
@@ -123,7 +124,24 @@
     }
 
     /// <summary>
-    /// Caller replaced the panel (path or hub change). Bumps the epoch so any start/scrape
+    /// The student decided not to scan: withdraws the code on show together with its pinned
+    /// session. Only offered while a code is showing — a scan in progress is left alone.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsCodeReady))]
+    private void CancelQr()
+    {
+        // The scan may have been picked up just before the click.
+        if (state != QrState.Ready)
+        {
+            return;
+        }
+
+        CancelActive();
+    }
+
+    /// <summary>
+    /// Caller replaced the panel (path or hub change) or the student withdrew the code.
+    /// Bumps the epoch so any start/scrape
     /// continuation that was waiting on the token is ignored; dropping the epoch closes an
     /// open pinned session so the next one starts clean.
     /// </summary>
